The hover switch can only check two earlier dialogs. Branching conversations often need three or more facts, such as "asked about the key, did not refuse the guard, has not met the merchant". Today that means stacking several components or giving up.

A designer should be able to list any number of extra dialog names in the inspector, each with its own seen or not-seen flag, and have hover and click respect all of them. Objects that configure no extra entries must behave exactly as they do now, including the click path and the existing quirks for an empty first name.

On hover-in, `OnHover` first checks whether the target dialog's name, taken from `dialogsOptions.dialogs[changeToDialog].Name`, is already in the saved history. If it is not, one loop records whether `requiredDialogName` and `requiredDialogName2` appear in the history. A nested block of conditions then decides whether to set `dialogsOptions.ActualDialog`. The two conditions are the only ones the component can express, and they are fixed fields.

The nested block has two outer branches with two inner branches each, plus a separate single-condition branch. This shape is what makes a third condition impractical: each new name would double the branches. Its own comment admits that it reduces to "seen state equals have flag" for each name. I replace it with that reduction directly. `passes` starts as `AlreadyDone == haveThisDialog`, and when the second name is non-empty it is also ANDed with `AlreadyDone2 == haveThisDialog2`. I checked this against every branch. In the two-name case the old code switches only when (AD and h) or (not AD and not h) holds for both pairs, which is equality on both. In the single-name case it is equality on the first.

For the open-ended part I add a small serializable nested class, `DialogRequirement`, with `dialogName` and `haveThisDialog` defaulting to true like the existing flags. A public array `moreRequiredDialogs` holds the entries. I considered adding `requiredDialogName3` and so on, but that is the same dead end the current fields are in. A parallel pair of arrays (names and bools) would drift out of sync in the inspector. An array of small records is the usual pattern for inspector lists. The two existing fields stay, so objects already set up in scenes keep their configuration, and the test that adds the component by type still compiles.

Two helpers carry the new logic. `HasMoreRequirements` says whether any entry has a non-empty name. `MeetsMoreRequirements(dialogs)` returns false as soon as a named entry's presence in the history, checked with `List<string>.Contains`, differs from its flag. It uses the same ordinal `Equals` comparison the existing loops use. A null array or a null or unnamed entry counts as no condition, which matches how an empty `requiredDialogName2` drops its condition today. The null array case matters because a component created with `AddComponent` in code may probably never get the array filled.

The awkward part is the shortcut inside the loop. When `requiredDialogName` is empty, every iteration of a non-empty history sets `aux` and switches the dialog, ignoring both have flags and the second name. If I left that alone, extra conditions would be silently bypassed in exactly that setup. If I removed it, every existing object with an empty first name would change behaviour. I keep the shortcut but take it only when `hasMore` is false. I compute that once before the loop, so nothing changes for objects without extra entries. Once a designer configures extra entries, they are always enforced.

`OnClick` has the same kind of bypass. It switches unconditionally when the first name is empty. I extend its guard so that, when extra entries exist, the history is loaded and they must hold. When `HasMoreRequirements()` is false, the `||` short-circuits before `StaticSave.LoadDialogs()`, so a click on an unconfigured object does no new work and switches exactly as before.

Take a history of "A" and "B", target name "T", `requiredDialogName` "A" with the flag true, an empty second name, and one extra entry "C" with the flag false. As configured, the current component does not say "C must be absent": it switches whenever A is seen. With the new lines, `passes` is true because A is seen, "C" is not in the history and its flag is false, so the dialog switches. If the history also holds "C", `MeetsMoreRequirements` returns false and nothing changes. Second case: an empty first name, history "X", and no extra entries. Both before and after, the loop shortcut switches on the first iteration.

One edge case needs stating. With an empty first name and extra entries, the shortcut is skipped and the empty first name counts as unseen, as the old single-condition comment already said. So `haveThisDialog` must be false for the switch to happen. I fold that into the rewritten comment instead of inventing a new rule. It keeps one consistent reading of the first field whether or not extras exist. Hover-out still does nothing, and the target-already-answered check is untouched.

Comments must follow. The header now describes the two fixed names plus any entries of `moreRequiredDialogs`. The loop comment mentions that the shortcut needs no further conditions. The old "nested branches" and "single-condition" comments merge into one that describes the equality check and keeps the worked example with the two flags.

A test should pin several things. A component with no array switches in the same cases as before, including the empty-first-name shortcut with any non-empty history. A present-required extra blocks the switch until its name is saved. An absent-required extra blocks it once its name is saved. An entry with an empty name is ignored. A click with an empty first name switches without extras and is held back by a failing extra.

@@ -1,15 +1,24 @@
 /*
  * On hover, switches a ManyDialogs' current dialog to changeToDialog when the saved dialog history
- * meets up to two conditions, unless the target dialog is already in that history. Each named
- * dialog must be in the history when its have flag is true and absent when it is false; an empty
- * second name drops that condition. Leaving hover changes nothing.
+ * meets its conditions, unless the target dialog is already in that history. Each named dialog,
+ * the two fixed names and any entry of moreRequiredDialogs, must be in the history when its have
+ * flag is true and absent when it is false; an empty second name or entry name drops that
+ * condition. Leaving hover changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class DialogModifierByDialog : MonoBehaviour {
+    [System.Serializable]
+    public class DialogRequirement {
+        public string dialogName;
+        public bool haveThisDialog = true;
+    }
+
     public ManyDialogs dialogsOptions;
     public string requiredDialogName;
     public string requiredDialogName2;
+    // Further conditions beyond the two fixed names, checked the same way.
+    public DialogRequirement[] moreRequiredDialogs;
     public int changeToDialog;
     public bool haveThisDialog = true;
     public bool haveThisDialog2 = true;
@@ -25,7 +34,9 @@
     }
 
     public void OnClick(){
-        if(string.IsNullOrEmpty(requiredDialogName)){
+        // A click switches only without a first name, and then only if the further conditions hold.
+        if(string.IsNullOrEmpty(requiredDialogName) &&
+           (!HasMoreRequirements() || MeetsMoreRequirements(StaticSave.LoadDialogs()))){
 			dialogsOptions.ActualDialog = changeToDialog;
 			lastActualDialog = changeToDialog;
         }
@@ -47,6 +58,7 @@
             if(!AlreadyAnswered){
                 bool AlreadyDone = false;
                 bool AlreadyDone2 = false;
+                bool hasMore = HasMoreRequirements();
                 for(int i = 0;i < dialogs.Count;i++){
                     
                     if(requiredDialogName2 != string.Empty && requiredDialogName2.Equals(dialogs[i])){
@@ -56,41 +68,56 @@
                         if(requiredDialogName.Equals(dialogs[i])){
                             AlreadyDone = true;
                         }
-                    }else{
-                        // With no first name, any non-empty history switches right here inside the
-                        // loop, before the have flags are checked; an empty history skips this.
+                    }else if(!hasMore){
+                        // With no first name and no further conditions, any non-empty history
+                        // switches right here inside the loop, before the have flags are checked;
+                        // an empty history skips this.
                         aux = true;
                         dialogsOptions.ActualDialog = changeToDialog;
                     }
                 }
-                // Both nested branches reduce to: switch when each name's seen state equals its
-                // have flag. Example: haveThisDialog true, haveThisDialog2 false, first seen and
-                // second unseen switches; second seen does not.
+                // Each condition passes when its name's seen state equals its have flag; an empty
+                // first name counts as unseen, so with haveThisDialog false it also passes.
+                // Example: haveThisDialog true, haveThisDialog2 false, first seen and second
+                // unseen switches; second seen does not.
+                bool passes = AlreadyDone == haveThisDialog;
                 if(requiredDialogName2 != string.Empty){
-                    if(AlreadyDone && haveThisDialog){
-                        if(AlreadyDone2 && haveThisDialog2){
-                            dialogsOptions.ActualDialog = changeToDialog;
-                        }else if(!AlreadyDone2 && !haveThisDialog2){
-                            dialogsOptions.ActualDialog = changeToDialog;
-                        }
-                    }else if(!AlreadyDone && !haveThisDialog){
-                        if(AlreadyDone2 && haveThisDialog2){
-                            dialogsOptions.ActualDialog = changeToDialog;
-                        }else if(!AlreadyDone2 && !haveThisDialog2){
-                            dialogsOptions.ActualDialog = changeToDialog;
-                        }
-                    }
-
-                }else{
-                    // Single-condition case: with haveThisDialog false, an empty first name also
-                    // passes, since AlreadyDone stays false.
-                    if(AlreadyDone && haveThisDialog){
-                        dialogsOptions.ActualDialog = changeToDialog;
-                    }else if(!AlreadyDone && !haveThisDialog){
-                        dialogsOptions.ActualDialog = changeToDialog;
-                    }
+                    passes = passes && AlreadyDone2 == haveThisDialog2;
+                }
+                if(passes && MeetsMoreRequirements(dialogs)){
+                    dialogsOptions.ActualDialog = changeToDialog;
                 }
             }
         }
     }
+
+    // True when moreRequiredDialogs holds at least one entry with a non-empty name.
+    bool HasMoreRequirements(){
+        if(moreRequiredDialogs == null){
+            return false;
+        }
+        for(int i = 0;i < moreRequiredDialogs.Length;i++){
+            if(moreRequiredDialogs[i] != null && !string.IsNullOrEmpty(moreRequiredDialogs[i].dialogName)){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Every named entry of moreRequiredDialogs must be seen exactly when its have flag says so.
+    bool MeetsMoreRequirements(List<string> dialogs){
+        if(moreRequiredDialogs == null){
+            return true;
+        }
+        for(int i = 0;i < moreRequiredDialogs.Length;i++){
+            DialogRequirement requirement = moreRequiredDialogs[i];
+            if(requirement == null || string.IsNullOrEmpty(requirement.dialogName)){
+                continue;
+            }
+            if(dialogs.Contains(requirement.dialogName) != requirement.haveThisDialog){
+                return false;
+            }
+        }
+        return true;
+    }
 }
